The sprite cycler in the tutorial subtitles only ever hard-cuts from one sprite to the next. Its own documentation says a cross-fade is used, but nothing fades. The controller hints ("grip", "trigger" and so on) flicker between frames.

Make a smooth fade between cycled sprites available. It should be configurable in the inspector and when a caller hands over a sprite list. It must stay off by default, so existing tutorial steps look exactly as they do now. The time each sprite occupies must not change, the renderer's own tint and alpha must survive, and an interrupted fade must never leave the image half-transparent.

ChangeSprite keeps a list of sprites and shows them on a SpriteRenderer it finds among its children. When the list has more than one entry, SetSprites starts a coroutine. The coroutine assigns the current sprite, waits Interval seconds with WaitForSeconds, advances the index modulo the list length, and repeats while the component is enabled. Each change of sprite is therefore instantaneous. The summary above the Sprites field says "Otherwise, call CrossFade to start", but no CrossFade exists, and nothing in the class touches the renderer's colour. The comment promises a behaviour the class lacks, and the hard cuts are the weakness the tutorial actually shows.

The tutorial code uses the component heavily. It passes pairs and triples like bar_nothing, grab_bar and controllerGripHighlight to SetSprites. It calls SetSprite with single highlights, calls Clear between steps, and no caller uses the SetSprites(List, float) overload. Every one of those calls must keep producing the same picture at the same moments. So the fade has to be opt-in, and its default must reproduce today's timing exactly.

My plan is a public FadeDuration next to Interval, defaulting to zero. I want Interval to keep its meaning: the total time one sprite occupies in the cycle. The fade is carved out of that time rather than added to it. Each step waits Interval minus the fade, fades the old sprite out over half the fade, swaps the sprite, and fades the new one in over the other half. With FadeDuration at zero this collapses to "wait Interval, swap", which is the current behaviour. I clamp the fade to the range zero to Interval, so a fade longer than the interval simply turns the whole step into a transition instead of producing a negative wait.

I considered a true cross-fade, where the old sprite fades out while the new one fades in on top of it. That needs a second SpriteRenderer. The class only knows the one it finds with GetComponentInChildren, and the tutorial prefabs probably have just that one. Creating a second renderer at runtime would also mean copying sorting layer, order, material and transform settings, which is fragile for a subtitle panel in VR. A dip through transparency on the single renderer gets almost the same visual effect with no scene changes. I update the misleading summary so it describes cycling with an optional fade instead of a CrossFade call.

Touching the colour has a cost. The renderer may have an authored tint or alpha, for example a subtitle image set to 80% opacity. Writing alpha values of 0 to 1 directly would destroy that. So the Renderer getter records the renderer's alpha the first time it finds the renderer, and a small SetAlpha helper writes that base alpha times a fraction. It leaves the RGB of the tint alone. The base alpha field starts at 1.0 so the arithmetic is sane even before a renderer is found. SetAlpha also returns early when there is no renderer. It can now run from OnDisable, which may happen during teardown after the child renderer is already gone.

The fade itself is a separate coroutine that lerps from one fraction to another over a given number of seconds. It steps by Time.deltaTime, which matches the scaled time that WaitForSeconds already uses, and it always finishes by writing the target value exactly. Mathf.Lerp clamps its parameter, so overshooting on the last frame is harmless. A zero duration skips the loop and just writes the target. The main coroutine runs it with yield return StartCoroutine, so it belongs to the same MonoBehaviour, and the existing StopAllCoroutines calls in SetSprites and OnDisable stop it along with the cycle.

Stopping a coroutine mid-fade is the main new hazard. If SetSprite(controllerTriggerHighlight) arrives while the old pair is half faded out, SetSprites stops the coroutines and goes to the single-sprite branch. That branch assigns the sprite but would leave alpha wherever the fade left it, say 0.3. So right after StopAllCoroutines in SetSprites, I reset alpha to full (the base alpha). That covers the one-sprite, many-sprite and empty cases alike. OnEnable also goes through SetSprites, so re-enabling the component starts opaque too.

OnDisable needs the same reset for a subtler reason. Disabling just the ChangeSprite component, not its GameObject, stops the coroutines but leaves the child renderer visible. Without a reset the image could sit frozen at partial transparency. So OnDisable restores full alpha after stopping the coroutines.

The coroutine is restructured slightly. It now assigns the first sprite before entering the loop, and each iteration waits, advances the index, optionally fades out, assigns, and optionally fades in. Today's loop assigns at the top and waits at the bottom. With no fade the two orders give the same sprite at the same times. The only difference is that the new loop assigns right after the wait instead of after re-checking enabled. Disabling stops the coroutine through OnDisable anyway, so that check never fires between the two in practice. The fade length is read on every iteration, so changing FadeDuration in the inspector at runtime takes effect on the next step.

Callers need a way to ask for a fade without touching the public field by hand. I add a SetSprites overload that takes a list, an interval and a fade duration. It stores the fade and forwards to the existing (List, float) overload, which sets Interval and applies the list. Existing calls with a params array, a plain list, or a list and an interval resolve exactly as before, since none of them passes three arguments. SetSprite and Clear go through SetSprites(List) and so inherit the alpha reset. Neither changes the fade setting.

With two sprites, Interval 2 and FadeDuration 0, both the present and the new code show sprite 0 from t=0, switch to sprite 1 at t=2, and back to sprite 0 at t=4. Alpha is never touched beyond being set to the base value. With Interval 2 and FadeDuration 1, the new code shows sprite 0 fully for one second. From t=1 to t=1.5 sprite 0 fades to invisible, sprite 1 is assigned at t=1.5, and it is fully visible again at t=2. The next transition starts at t=3, so the period stays 2 seconds. With FadeDuration 3 and Interval 2, the fade is clamped to 2: no wait at all, one second out, one second in.

I leave ChangePictures alone. It drives a UI Image on the educators page and is a separate behaviour. Folding a fade into it would be a different change.

A test should pin down several things. With FadeDuration zero, the sprite sequence and switch times must be identical to today's. The renderer's alpha must equal its original value after a full cycle with fading. A call to SetSprite or SetSprites in the middle of a fade must leave the renderer at its original alpha with the requested sprite. Disabling the component mid-fade must restore full alpha. A renderer authored with a reduced alpha, such as 0.5, must peak at 0.5 during fades, not 1. A fade longer than the interval must not stall or throw.

@@ -56,16 +56,31 @@
 public class ChangeSprite : MonoBehaviour
 {
     private SpriteRenderer _rend;
+
+    /// <summary>
+    /// Alpha the renderer had when we first found it. Fades scale this value instead of overwriting it
+    /// </summary>
+    private float _baseAlpha = 1.0f;
+
     /// <summary>
     /// List of sprites we can display.
-    /// If there's just one, just set the sprite property.
-    /// Otherwise, call CrossFade to start
+    /// If there's just one, it is shown as is.
+    /// Otherwise, the sprites are cycled, optionally fading between them
     /// </summary>
     public List<Sprite> Sprites;
 
+    /// <summary>
+    /// Seconds each sprite takes in the cycle, including any fade
+    /// </summary>
     public float Interval = 2.0f;
 
     /// <summary>
+    /// Seconds spent moving from one sprite to the next: half fading the old sprite out, half fading the new one in.
+    /// Zero switches sprites instantly. Clamped to Interval.
+    /// </summary>
+    public float FadeDuration = 0.0f;
+
+    /// <summary>
     /// Sprite renderer used to display
     /// </summary>
     public SpriteRenderer Renderer
@@ -75,6 +90,10 @@
             if (!_rend)
             {
                 _rend = GetComponentInChildren<SpriteRenderer>(true);
+                if (_rend)
+                {
+                    _baseAlpha = _rend.color.a;
+                }
             }
             return _rend;
         }
@@ -93,6 +112,15 @@
     {
         Interval = interval;
         SetSprites(sprites);
+    }
+
+    /// <summary>
+    /// Sets our sprite list, the time per sprite and how long the fade between sprites takes
+    /// </summary>
+    public void SetSprites(List<Sprite> sprites, float interval, float fadeDuration)
+    {
+        FadeDuration = fadeDuration;
+        SetSprites(sprites, interval);
     }
 
     public void SetSprites(List<Sprite> sprites)
@@ -107,6 +135,8 @@
         
 
         StopAllCoroutines();
+        //a fade may have been interrupted part way, so start from the renderer's full alpha
+        SetAlpha(1.0f);
 
         if (Sprites.Count == 0)
         {
@@ -152,6 +182,30 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        //the renderer may stay visible while this component is off, so don't leave it half faded
+        SetAlpha(1.0f);
+    }
+
+    //Sets the renderer's alpha to the given fraction of its original alpha, keeping its tint
+    void SetAlpha(float alpha)
+    {
+        if (!Renderer) return;
+        Color color = Renderer.color;
+        color.a = _baseAlpha * alpha;
+        Renderer.color = color;
+    }
+
+    //Moves the renderer's alpha from one fraction to another over the given number of seconds
+    IEnumerator Fade(float from, float to, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetAlpha(to);
     }
 
     IEnumerator Coroutine()
@@ -159,11 +213,25 @@
         if (Sprites.Count > 1)
         {
             int currentSprite = 0;
+            Renderer.sprite = Sprites[currentSprite];
             while (enabled)
             {
+                //the fade is taken out of the interval so each sprite still occupies Interval seconds in total
+                float fade = Mathf.Clamp(FadeDuration, 0.0f, Interval);
+                yield return new WaitForSeconds(Interval - fade);
+                currentSprite = (currentSprite + 1) % Sprites.Count;
+
+                if (fade > 0.0f)
+                {
+                    yield return StartCoroutine(Fade(1.0f, 0.0f, fade * 0.5f));
+                }
+
                 Renderer.sprite = Sprites[currentSprite];
-                yield return new WaitForSeconds(Interval);
-                currentSprite = (currentSprite + 1) % Sprites.Count;
+
+                if (fade > 0.0f)
+                {
+                    yield return StartCoroutine(Fade(0.0f, 1.0f, fade * 0.5f));
+                }
                 
 
             }
